The map grid cannot be switched off. Every time a level loads, the grid overlay is drawn, and nothing lets the player or other game code hide it or bring it back later. Some levels and screenshots look better without the lines, and a toggle is a common player setting.

The wanted behaviour:
- The grid can be shown or hidden at any time during play.
- A level can start with the grid hidden, configurable in the inspector, with shown as the default.
- Showing the grid again redraws it for the current level.
- Showing it before any level has loaded must not try to draw from map bounds that are not ready yet.

Right now `OnLevelLoadedEvent` unconditionally calls `DrawSquare`. That method wipes the line renderer through `ClearSquare` and then rebuilds the whole polyline from `MapDataManager`'s `LeftBound`, `UpBound`, `Width` and `Height`. `ClearSquare` is already public and empties the renderer by setting `positionCount` to 0, so hiding is technically possible. But nothing remembers that the grid should stay hidden. The next level load draws it again. There is also no safe way to bring it back, because calling `DrawSquare` directly is only valid once `MapDataManager` has data. The load handler's own comment already warns about that ordering.

I want a single piece of state that says whether the grid should be visible, and entry points to change it.

I'll add a public `showGrid` field under the existing header, defaulting to true so that current scenes behave exactly as before. It being a serialized field means a designer can turn the grid off per scene in the inspector. `OnLevelLoadedEvent` then draws when the flag is on and clears when it is off. The load path is the one place where the level changes, so it is the natural spot to honour the setting. Clearing in the off case also removes a grid left over from a previous level.

For runtime control I'll add `SetGridVisible(bool)` and a `ToggleGrid()` convenience that flips the current value. Turning the grid off just clears. Turning it on redraws, but only if a level has already loaded. To know that, I'll keep a private `levelLoaded` flag that the load handler sets.

I could have hidden the grid by flipping the LineRenderer's `enabled` property instead of clearing points. That would avoid a redraw on show. However, the file already treats "empty polyline" as the hidden state via `ClearSquare`, and `DrawSquare` always starts by clearing. Using `enabled` would add a second, independent notion of visibility. Another caller invoking `DrawSquare` would then produce a grid that is invisible for a reason unrelated to the points, which is confusing. Keeping one mechanism is simpler.

I also considered putting the `showGrid` check inside `DrawSquare` itself and rejected it. `DrawSquare` is public, and other code probably calls it expecting a grid to appear. Silently doing nothing there would change its meaning.

An example with `Width` 2 and `Height` 1 and the default flag:
- Today, a load produces 3 vertical lines and 2 horizontal lines, so `positionCount` ends at 10.
- With the new lines and `showGrid` true, the result is identical: 10 points.

With `showGrid` false in the inspector, the load leaves `positionCount` at 0. A later `ToggleGrid()` sets the flag to true, sees that `levelLoaded` is true, and rebuilds the same 10 points.

Calling `SetGridVisible(true)` before any load only records the flag. The first load event then draws. Calling `SetGridVisible(false)` before any load just sets `positionCount` to 0 on the renderer fetched in `Awake`, which is harmless.

One subtlety is that a redraw triggered mid-game reads the bounds as they are at that moment. The existing comment only speaks about the state right after load, when the shift amounts are zero. `LeftBound` and `UpBound` probably include any shift applied since then, so a redraw would follow the current map position. I'll extend that comment so it no longer implies the bounds always equal the raw tilemap edges. I'll also reword the load handler's summary, because it now reads the bounds only when drawing.

Editing `showGrid` in the inspector during play mode won't take effect until the next load or the next call to the setter. That seems acceptable for a plain field.

Tests should pin down three things:
- The default load still yields 2*(Width+1) + 2*(Height+1) points.
- A load with the flag off yields zero points, even when a grid from a previous level was showing.
- Toggling on before any load draws nothing until the load event arrives, and toggling twice after a load returns to the original point count.

@@ -8,6 +8,9 @@
 {
     [Header("地图网格绘制")]
     public LineRenderer lineRenderer;   //用于绘制网格（使用 各个点，关键点，绘制）
+    public bool showGrid = true;        //是否显示网格（关卡加载时依此决定是否绘制）
+
+    private bool levelLoaded = false;   //是否已加载关卡（MapDataManager 边界可用）
 
     /// <summary>
     /// Replaces any inspector-assigned renderer with the one on this GameObject.
@@ -19,11 +22,20 @@
     }
 
     /// <summary>
-    /// Reads MapDataManager bounds, so it must run after MapDataManager has loaded the level.
+    /// Draws the grid when showGrid is on (reading MapDataManager bounds, so it must run after
+    /// MapDataManager has loaded the level); otherwise clears any grid left from a previous level.
     /// </summary>
     public void OnLevelLoadedEvent(LevelData_SO levelData)
     {
-        DrawSquare();
+        levelLoaded = true;
+        if (showGrid)
+        {
+            DrawSquare();
+        }
+        else
+        {
+            ClearSquare();
+        }
     }
 
     /// <summary>
@@ -35,6 +47,32 @@
     }
 
     /// <summary>
+    /// 设置网格显示/隐藏
+    /// </summary>
+    public void SetGridVisible(bool visible)
+    {
+        showGrid = visible;
+        if (!showGrid)
+        {
+            ClearSquare();
+            return;
+        }
+        //尚未加载关卡时 MapDataManager 的边界不可用，等加载事件再绘制
+        if (levelLoaded)
+        {
+            DrawSquare();
+        }
+    }
+
+    /// <summary>
+    /// 切换网格显示
+    /// </summary>
+    public void ToggleGrid()
+    {
+        SetGridVisible(!showGrid);
+    }
+
+    /// <summary>
     /// 绘制空白地图的方法
     /// </summary>
     public void DrawSquare()
@@ -42,7 +80,8 @@
         ClearSquare();
         //左边界,上边界
         float LeftBond = Singleton<MapDataManager>.Instance.LeftBound;
-        // Right after load the shift amounts are zero, so these equal the raw tilemap edges.
+        // Right after load the shift amounts are zero, so these equal the raw tilemap edges;
+        // a later redraw (e.g. showing the grid again) uses whatever the bounds are at that time.
         float UpBond = Singleton<MapDataManager>.Instance.UpBound;
 
         //使用关键点绘制的.
